In the race tests, the code that advances the scene by one step is written out by hand wherever a test drives the car or presses a key. Each copy hands over the held keys, builds its own array of pressed keys, states that array's count separately and then updates by the step length. The pause strip's scroll wait is also written twice, with the same step count. Say each of these once, so that a test reads as what the player does and a copy cannot drift. Every test must keep its keys, step counts, limits and checks, and `drive` must keep working for its other callers.

A step of the scene is two calls that belong together: `processKeys` with the held keys, an array of pressed keys and a count, then `update(STEP)`. That pair stands in the loop of `drive`, in the loop that brakes till the cops pass, in the bounty test's loop and twice in the pause menu test. Nothing ties the copies together, and each supplies the empty or one-element array in its own way: `drive` keeps a local `none`, two loops write `new int[0]` on every pass, and the pause test keeps a local `back`.

The awkward part is the third argument. It is the length of the second in every one of these places, yet it is typed as a literal, 0 or 1. A test that later presses two keys in one step has to change both, and if it forgets the count the second key would probably be ignored without any complaint. I want the count to follow from the keys themselves.

So I add `stepOnce(game, held, params int[] pressed)`, which passes `pressed.Length` as the count and then updates by `STEP`. Holding the brake becomes `stepOnce(game, AppEngine.KEY_DOWN)`, and a press of back with nothing held becomes `stepOnce(game, 0, AppEngine.KEY_BACK)`. The `params` form suits this because most steps press nothing, and those calls then need no array at all. An optional single pressed key would need a special value for "none", which is worse than an empty array.

Two examples show that the scene receives the same thing. In the brake loop the present lines call `processKeys(AppEngine.KEY_DOWN, new int[0], 0)`; through `stepOnce` the pressed array is empty, its length is 0, and the call carries the same three values before the same `update(STEP)`. In the pause test the present call is `processKeys(0, back, 1)` with `back` holding only `AppEngine.KEY_BACK`; the new one gets a one-element array with that key, so the count is 1 again. The only difference is that the two presses of back no longer share one array object, which matters only if `processKeys` wrote into it, and that is unlikely.

I considered folding the loops as well, into one that takes a limit and a condition. They are less alike than they look. `drive` allows 20000 steps and tests the state before each one, while the brake loop allows 2000 and records `hit` after each step before it looks at whether the cops have passed. A common loop would either move a check or take several delegates, and it would be harder to read than what it replaces. Sharing the single step is enough, and the limits and the order of the checks stay where they are.

The waits in `choose` are a different matter. They run 20 updates before the tap and 20 after it, and they never call `processKeys`. Sending them through `stepOnce` would add a call with no keys to every one of those updates, which is a change in what the test does even if it is probably harmless. I therefore give them their own small method, `letTheStripScroll`, which only updates. The count of 20 then stands in one place beside a comment that says what it waits for, and the two pointer events between the waits stay as they are.

`drive` is used outside this class: the menu tests call the overload that takes a function of the step number, steering left for 50 of every 60 steps until state 8. Its signature, its return value and the index it passes to `keys` must not move. `keys(i)` is still evaluated once per step, right before the keys are processed, so that caller gets the same sequence and the same final state. The new methods can stay private to the class.

No new case is needed, since the existing tests are what pins this down. The pause test is the most telling one, as it depends on a pressed key arriving with the right count: it expects menu state 1 after the first back, and 1 again after leaving state 8. The bounty test's check that the cost lies between 1 and just under the target still relies on its loop stopping at the first step that causes any cost, and that loop's condition is untouched.

@@ -66,13 +66,16 @@
         // The same with the keys of each step.
         internal static int drive(SceneGame game, Func<int, int> keys, int untilState)
         {
-            int[] none = new int[0];
             for (int i = 0; i < 20000 && field(game, "m_state") < untilState; i++)
-            {
-                game.processKeys(keys(i), none, 0);
-                game.update(STEP);
-            }
+                stepOnce(game, keys(i));
             return field(game, "m_state");
+        }
+
+        // One step of the scene with these keys held and these, if any, just pressed.
+        static void stepOnce(SceneGame game, int held, params int[] pressed)
+        {
+            game.processKeys(held, pressed, pressed.Length);
+            game.update(STEP);
         }
 
         // The brake held from the start until every cop has passed the player; true if a car hit him meanwhile.
@@ -81,8 +84,7 @@
             bool hit = false;
             for (int i = 0; i < 2000; i++)
             {
-                game.processKeys(AppEngine.KEY_DOWN, new int[0], 0);
-                game.update(STEP);
+                stepOnce(game, AppEngine.KEY_DOWN);
                 hit |= field(game, "m_collisionShakeTime") > 0;
                 bool passed = field(game, "m_state") == 6;
                 foreach (TrackObject obj in member<TrackObject[]>(game, "m_trackObjects"))
@@ -222,10 +224,7 @@
                 AppEngine engine = newCareer();
                 SceneGame game = startRaceWithoutTraffic(engine, AppEngine.RACE_TYPE_CAREER, 1, 5); // the player rams the slow opponents of the grid
                 for (int i = 0; i < 2000 && field(game, "m_costToState") == 0; i++)
-                {
-                    game.processKeys(0, new int[0], 0);
-                    game.update(STEP);
-                }
+                    stepOnce(game, 0);
                 int cost = field(game, "m_costToState");
                 Assert.InRange(cost, 1, engine.getCurrentEvent().costTarget - 1);
                 Assert.Equal(6, field(game, "m_state"));
@@ -257,12 +256,17 @@
         // A tap on the pause strip's icon at canvas x once its scroll-in is over, then its scroll-out.
         static void choose(SceneGame game, int x)
         {
+            letTheStripScroll(game);
+            game.processPointer((int)Scene.PointerEvent.POINTER_EVENT_PRESSED, x, 200, 0, 1);
+            game.processPointer((int)Scene.PointerEvent.POINTER_EVENT_RELEASED, x, 200, 0, 1);
+            letTheStripScroll(game);
+        }
+
+        // Steps enough for the pause strip to scroll all the way in or out, without any key processed.
+        static void letTheStripScroll(SceneGame game)
+        {
             for (int i = 0; i < 20; i++)
                 game.update(STEP);
-            game.processPointer((int)Scene.PointerEvent.POINTER_EVENT_PRESSED, x, 200, 0, 1);
-            game.processPointer((int)Scene.PointerEvent.POINTER_EVENT_RELEASED, x, 200, 0, 1);
-            for (int i = 0; i < 20; i++)
-                game.update(STEP);
         }
 
         [Fact]
@@ -272,15 +276,12 @@
             {
                 SceneGame game = startRace(newCareer(), AppEngine.RACE_TYPE_QUICK, 0, 0);
                 drive(game, 0, 6);
-                int[] back = { AppEngine.KEY_BACK };
-                game.processKeys(0, back, 1);
-                game.update(STEP);
+                stepOnce(game, 0, AppEngine.KEY_BACK);
                 Assert.Equal(1, field(game, "m_menuState"));   // paused
 
                 choose(game, 478);                              // achievements
                 Assert.Equal(8, field(game, "m_menuState"));
-                game.processKeys(0, back, 1);
-                game.update(STEP);
+                stepOnce(game, 0, AppEngine.KEY_BACK);
                 Assert.Equal(1, field(game, "m_menuState"));
 
                 choose(game, 600);                              // leaderboards, which has nothing to show here
